Extraction rules can measure the offset and the parameter length in words, but neither works. A length of type [WORD] always gives an empty value, and an offset of type [WORD] moves the start by that many characters, so a conversion silently loses or misplaces data.

Both should count whitespace-separated words: the offset skips that many, starting behind a start delimiter that is left out, and the length takes that many, or whatever is left if there are fewer. An end delimiter should be looked for behind the skipped words. Rules that do not count in words must give what they give today.

The rule accepts words as a unit in two places and honours it in neither. For the length, setParameterLengthType recognises "[WORD]" and stores the matching type, but the Word case in findExtractedParameter contains only a break. Nothing is assigned there, so the destination gets an empty value whatever the source holds.

For the offset, the fault is quieter. apply calls calculateOffset and keeps the result in iOffset, then ignores it and adds the raw offset to iPos. calculateOffset would be no help anyway, since it returns 0 for every input. An offset of three words is therefore treated as three characters, and the outcome can look plausible enough to pass unnoticed.

These belong together, because both need the same notion of a word. I take a word to be a run of characters that are not white space, as decided by Char.IsWhiteSpace, so tabs and repeated spaces separate words just as one space does. Punctuation stays attached to its word. Splitting the source into an array would be shorter, but it loses the positions, and the existing code works entirely with positions and Substring. Walking the string also keeps the spacing between the extracted words as it was in the source.

The delicate point is where the word offset starts counting. The index handed to findExtractedParameter is the position of the start delimiter plus the offset, and the delimiter's length is added afterwards when delimiters are left out. With characters the order of those additions does not matter. With words it does: counting from the delimiter itself would treat its text as a word, and its length would then be added on top, landing somewhere inside the value.

So I count from the place where the text really begins: behind the start delimiter when delimiters are left out, at the delimiter when they are included. calculateOffset returns the distance in characters from that place to the first word kept. Adding that distance to iPos keeps the arithmetic in findExtractedParameter valid, and its signature does not need to change.

Take the source "Title: The Big Book" with the start delimiter "Title:", delimiters left out, no end delimiter, an offset of 1 word and a length of 1 word. At present the index passed on is 0 + 1 = 1, and the empty Word case then yields an empty value. With the new lines counting starts at 6, the first word is stepped over, and the next one begins at 11. The offset is 5, the index passed on is 5, the six delimiter characters bring it to 11, and the value is "Big".

With an offset of 0 and a length of 2 words on the same source, the present result is again empty and the new one is "The Big". The text behind the delimiter starts with a space, which nobody asking for words wants, so the Word case moves on to the first word when delimiters are left out. When they are included I leave the start alone, because the delimiter might itself be white space and the rule asks to keep it.

The end delimiter needs care too. The search starts at startIndex, which does not yet contain the length of an omitted start delimiter. Consider "Code: one; two; three" with "Code:" and ";" as delimiters, both left out, and an offset of 1 word. The value should start at 11, but the index passed on is 6, and a search from there finds the semicolon at 9. That is an end before the start, which would give a negative length. Correcting the offset alone would thus turn some word rules into exceptions.

For a word offset I therefore start that search at the first word kept, position 11 in this example, where the semicolon at 14 is found and the value is "two". The present code passes 1, finds the semicolon at 9 and ends before the word that was wanted. I could move the search start for every rule, but that would change what a character rule finds when its end delimiter also occurs inside the start delimiter. That is a separate question, so the shift applies only when words are being skipped.

A word offset of zero or less has nothing to skip. isOffsetInWords is false for it, and calculateOffset hands the number back unchanged, as it does for every offset type other than words, including null. For all of those the index passed on is still iPos plus the offset, exactly as before. I considered giving a negative word offset a meaning of its own, counting backwards, but nothing here suggests that is wanted.

Running out of words should be harmless. If the offset asks for more words than there are, the loop stops at the end of the source and the value is empty. If the length asks for too many, findEndOfWords returns the end of the last word it found, so trailing blanks are not taken along. A length of -1 takes everything to the end of the string, the meaning that the character branch gives it. A length of 0 gives an empty value.

The Word case also has to survive a start outside the source. A negative character offset combined with a word length gives an empty value today simply because the case does nothing; reading the string at a negative index would throw instead. The check on iWordsStart keeps the empty value for a start below 0 or beyond the source length, and it runs before any character is read.

Both units should be spelled the same way, so I put the name in one constant and use it in setParameterLengthType and in the offset test. The settings code passes an offset type and a length type to each rule. That the offset type uses the bracketed spelling too is probably so, given how the length type is written, but it still has to be checked against stored rules. A different spelling would simply keep counting characters. Saved rules that do say "[WORD]" for the offset will give different values from now on, which is the purpose of the fix.

Tests should pin down the three examples above, with the offset and the length in words separately and together. They should also cover tabs and double spaces, too few words for either setting, a length of -1, included delimiters, and a negative character offset with a word length. Finally, a few character rules, with and without an end delimiter, should show that their values stay as they are.

@@ -17,6 +17,11 @@
 		private int parameterLength;
 		private int parameterLengthType;
 
+		/// <summary>
+		/// Names words as the unit of an offset or of a parameter length.
+		/// </summary>
+		private const String WORD_UNIT = "[WORD]";
+
 		public override Boolean apply(BookRecord record, BookRecord newRecord) {
 			String sourceData = "";
 			String newData = "";
@@ -40,10 +45,15 @@
 							iPos = 0;
 						}
 						if (iPos != -1) {
-							int iOffset = this.calculateOffset(offset, offsetType);
-							// The offset is added to the position found above; calculateOffset's
-							// result is not used.
-							newData = findExtractedParameter(sourceData, (iPos + offset));
+							// Words are counted from where the text begins, which is behind the
+							// start delimiter if the delimiters are left out.
+							int iTextPos = iPos;
+							if (!includeDelims) {
+								iTextPos += startDelimiter.Length;
+							}
+							int iOffset = this.calculateOffset(sourceData, iTextPos);
+							// The offset in characters is added to the position found above.
+							newData = findExtractedParameter(sourceData, (iPos + iOffset));
 						}
 					}
 					newRecord.addKeyValue(destination, newData);
@@ -68,8 +78,13 @@
 			// if there's an end delimiter defined we ignore all the other properties
 			if (!endDelimiter.Equals("")) {
 				// The search starts at startIndex, if that lies within the source; a result of 0
-				// counts as not found.
-				iEndPos = startIndex <= source.Length ? source.IndexOf(endDelimiter, startIndex) : -1;
+				// counts as not found. After a word offset it starts at the first word kept, as
+				// startIndex does not include the length of a start delimiter that is left out.
+				int iSearchPos = startIndex;
+				if (!includeDelims && isOffsetInWords()) {
+					iSearchPos += startDelimiter.Length;
+				}
+				iEndPos = iSearchPos <= source.Length ? source.IndexOf(endDelimiter, iSearchPos) : -1;
 				if (iEndPos > 0) {
 					if (!includeDelims) {
 						iStartDelimOffset =  startDelimiter.Length;
@@ -102,6 +117,23 @@
 					break;	
 
 					case ((int)ParameterExtractTypeEnum.Word) :
+						if (!includeDelims) {
+							iStartDelimOffset = startDelimiter.Length;
+						}
+						int iWordsStart = startIndex + iStartDelimOffset;
+						// a start outside the source leaves the value empty
+						if (iWordsStart >= 0 && iWordsStart <= source.Length) {
+							if (!includeDelims) {
+								// begin at the first word, not at the white space before it
+								iWordsStart = skipWhiteSpace(source, iWordsStart);
+							}
+							// grab to the end of the string if the length is set to -1
+							if (parameterLength == -1) {
+								newData = source.Substring(iWordsStart);
+							} else {
+								newData = source.Substring(iWordsStart, findEndOfWords(source, iWordsStart, parameterLength) - iWordsStart);
+							}
+						}
 					break;
 				}
 			}
@@ -124,17 +156,75 @@
 				offset = 0;
 			}
 		}
+		/// <summary>
+		/// Sets the unit of the offset: "[WORD]" counts words, anything else counts characters.
+		/// </summary>
 		public void setOffsetType(String type) {
 			offsetType = type;
 		}
 
 		/// <summary>
-		/// Returns the offset in characters for the given offset type; currently always 0.
-		/// </summary>
-		private int calculateOffset(int offset, String offsetType) {
-			int returnVal = 0;
+		/// Returns the offset in characters. An offset in words is measured from startIndex to
+		/// the word after the skipped ones, or to the end of the source if there is none; any
+		/// other offset is returned as it stands.
+		/// </summary>
+		private int calculateOffset(String source, int startIndex) {
+			int returnVal = offset;
+
+			if (isOffsetInWords()) {
+				int iPos = skipWhiteSpace(source, startIndex);
+				for (int i = 0; i < offset && iPos < source.Length; i++) {
+					iPos = skipWhiteSpace(source, skipWord(source, iPos));
+				}
+				returnVal = iPos - startIndex;
+			}
 
 			return returnVal;
+		}
+
+		/// <summary>
+		/// Tells whether the offset skips at least one word.
+		/// </summary>
+		private Boolean isOffsetInWords() {
+			return offset > 0 && WORD_UNIT.Equals(offsetType);
+		}
+
+		/// <summary>
+		/// Returns the first position from pos on that holds no white space, or the end of the source.
+		/// </summary>
+		private int skipWhiteSpace(String source, int pos) {
+			while (pos < source.Length && Char.IsWhiteSpace(source[pos])) {
+				pos++;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the first position from pos on that holds white space, or the end of the source.
+		/// </summary>
+		private int skipWord(String source, int pos) {
+			while (pos < source.Length && !Char.IsWhiteSpace(source[pos])) {
+				pos++;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the position behind the last of the given number of words, counted from pos.
+		/// If there are fewer words, it is the position behind the last one present.
+		/// </summary>
+		private int findEndOfWords(String source, int pos, int count) {
+			int iEnd = pos;
+
+			for (int i = 0; i < count; i++) {
+				int iWordPos = skipWhiteSpace(source, iEnd);
+				if (iWordPos >= source.Length) {
+					break;
+				}
+				iEnd = skipWord(source, iWordPos);
+			}
+
+			return iEnd;
 		}
 		public void setStartDelimiter(String delim) {
 			startDelimiter = delim;
@@ -161,7 +251,7 @@
 			// An unrecognised type leaves parameterLengthType unchanged.
 			if (type.Equals("[CHAR]")) {
 				parameterLengthType = ((int)ParameterExtractTypeEnum.Char);
-			} else if (type.Equals("[WORD]")) {
+			} else if (type.Equals(WORD_UNIT)) {
 				parameterLengthType = ((int)ParameterExtractTypeEnum.Word);
 			} else if (type.Equals("[DELIMITER]")) {
 				parameterLengthType = ((int)ParameterExtractTypeEnum.Delimiter);
